When an offsite Hyper-V restore fails or is aborted, cleanup deletes only the files whose transfer finished. The file being transferred at that moment can stay behind half written, and a file that cannot be deleted is mentioned only in the log. The operator is never told that the target still holds data from a failed restore, possibly large disk files. Cleanup should also remove the unfinished file, provided it was not there before the restore, and the job should carry a warning naming every file cleanup could not remove. The original failure must still be what the job reports.

The cleanup in RestoreFiles works from restoredFileList, and a destination joins that list only in the Success case of the result switch. That suits the post-restore step, which needs finished files, but it is too narrow for cleaning up. The transfer that causes the failure is by definition not a success, so its own destination is the one path the cleanup never considers.

The second gap sits in the delete loop. An exception from FileOp.SafeDelete is logged and swallowed, and nothing else happens with it. Swallowing is right, because the loop runs inside a finally block and must not hide the error that failed the restore. The consequence, though, is that a locked disk file stays on the target and only someone reading the log would know.

Take a restore of three files to D:\VMs\a.xml, D:\VMs\b.vhdx and D:\VMs\c.vhdx, where the second transfer throws midway. Under the present lines the list holds only a.xml, so a.xml is deleted and a partial b.vhdx stays. With the change, b.vhdx is remembered as unfinished before its transfer starts, so the loop goes over a.xml and b.vhdx. The third file has not been reached and plays no part. If b.vhdx is still locked, the job gains a warning whose text ends in D:\VMs\b.vhdx.

The simplest approach would be to add each destination to restoredFileList before the transfer. I don't want that, because the list's documented meaning is that its entries were transferred successfully, and it is also the input to the post-restore step. A separate local, unfinishedFile, keeps that meaning intact. It is set just after the destination is known and cleared when the file is recorded, so at any moment a path is either finished or unfinished, never both. If working out the next destination throws, the variable is already null and nothing extra is deleted.

Deleting more than before calls for some care. If something already exists at the destination when its turn comes, it may not be ours, so unfinishedFile stays null and the cleanup leaves that path alone, just as it does today. The price is that a pre-existing file which an interrupted transfer has partly overwritten is neither deleted nor named. I accept that: removing a file the restore did not create is the worse mistake. Files that did transfer successfully are deleted on failure as they are now, whether or not something was there first.

To decide what counts as left over, I look at the disk after the loop instead of counting caught exceptions. The name SafeDelete suggests it may swallow some failures itself, so the absence of an exception probably proves little. The reverse matters too: a transfer can fail before it creates anything, and a delete of a missing file might then complain even though nothing remains. Checking FileOp.Exists for each path afterwards gives the right answer in both situations.

The report runs while another exception is on its way out, so it must not throw. ReportLeftoverFiles therefore keeps the existence checks, the building of the message and the call to AddErrorMessage inside one try block, and only logs what goes wrong there. The original transfer exception, or the OperationCanceledException of an abort, continues as before. When every path is gone the method returns early and the job gets no additional message.

The message is built through ErrorMessageHandler with the Offsite operation type and then given Warning severity, since the failure itself is the error and the leftovers are a consequence. I deliberately leave WarningIcon alone here. The restore has failed, and setting the icon could make the job look as if it had merely finished with a warning. How the base class presents a warning next to a failure, particularly after a user abort, still has to be checked, as does whether the handler keeps the plain exception text with its paths.

A transfer that is being aborted may still hold its destination open for a moment, in which case the delete fails. I considered waiting and retrying, but that would delay the abort by an arbitrary time, and the warning already covers it by giving the operator the exact path. The delta temp folder is still removed only on success. It is not a restored file on the target, so it stays outside this change.

Tests should pin down five cases. A throw on the second file deletes both the first destination and the new partial one. A destination that existed before its transfer survives a failure. A delete that throws while the file remains yields one Warning message containing that path, and the other files are still deleted. A cleanup that removes everything adds no message. In each of these the exception leaving RestoreFiles is the transfer's own, including when AddErrorMessage itself throws.

@@ -64,8 +64,9 @@
         /// </summary>
         private readonly SortedList<string, string> substitutions;
         /// <summary>
-        /// Holds only destinations whose transfer returned Success. It serves as the cleanup list
-        /// when RestoreFiles fails and as input to the post-restore step.
+        /// Holds only destinations whose transfer returned Success. It is the input to the
+        /// post-restore step. When RestoreFiles fails, these files are deleted together with the
+        /// unfinished one, which is tracked separately and never joins this list.
         /// </summary>
         private readonly List<string> restoredFileList;
         private SharedRestoreOperations sharedRestoreOperations;
@@ -231,6 +232,10 @@
 
             bool success = false;
 
+            // Destination of the transfer in progress, or null when there is none or when the
+            // file was already there before its transfer started.
+            string unfinishedFile = null;
+
             try
             {
                 Log(methodLabel, "Starting to process file list...");
@@ -254,6 +259,10 @@
                     // The destination is derived from the backup and original paths plus both
                     // GUIDs and the shared substitutions.
                     var destFile = sharedRestoreOperations.GetDestFile(OffsiteRestoreParameters, substitutions, backupFile.LocalBackupFilePath, backupFile.OriginalFilePath, newGuid, defaultGuid);
+
+                    // A file that exists already was not created by this transfer, so the cleanup
+                    // must not delete it if the transfer fails.
+                    unfinishedFile = FileOp.Exists(destFile) ? null : destFile;
 
                     Logger.StartRegion(Logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Processing restore of file: " + backupFile.LocalBackupFilePath);
 
@@ -327,9 +336,11 @@
                         switch (result)
                         {
                             case BaseResult.Success:
-                                // Only successful files join the cleanup list. The delta temp
-                                // folder is removed only in this case.
+                                // Only successful files join the restored list, and from here on
+                                // the file is no longer unfinished. The delta temp folder is
+                                // removed only in this case.
                                 restoredFileList.Add(destFile);
+                                unfinishedFile = null;
 
                                 // delete temp file
                                 if (tempFolder != null)
@@ -366,15 +377,22 @@
             }
             finally
             {
-                // Deletes every file restored so far. Each delete error is logged and swallowed,
-                // so one failure does not stop the others, and the original exception still
-                // propagates.
+                // Deletes every file restored so far and the unfinished one, if any. Each delete
+                // error is logged and swallowed, so one failure does not stop the others, and the
+                // original exception still propagates. Files that remain are reported afterwards.
                 if (!success)
                 {
                     // delete anything restored
                     Log(methodLabel, "Restore Failure, deleting Files");
 
-                    foreach (var file in restoredFileList)
+                    var filesToDelete = new List<string>(restoredFileList);
+
+                    if (unfinishedFile != null)
+                    {
+                        filesToDelete.Add(unfinishedFile);
+                    }
+
+                    foreach (var file in filesToDelete)
                     {
                         Log(methodLabel, "Deleting: " + file);
 
@@ -387,6 +405,8 @@
                             Log(methodLabel, "Exception when deleting file", deleteEx);
                         }
                     }
+
+                    ReportLeftoverFiles(filesToDelete);
                 }
                 else
                 {
@@ -403,6 +423,38 @@
         #endregion
 
         /// <summary>
+        /// Adds a warning message naming the files that are still on disk after the cleanup of a
+        /// failed restore. Adds nothing when all of them are gone. An error in here is only
+        /// logged, so it cannot replace the exception that failed the restore.
+        /// </summary>
+        private void ReportLeftoverFiles(IEnumerable<string> files)
+        {
+            var methodLabel = MethodBase.GetCurrentMethod().Name;
+
+            try
+            {
+                var leftoverFiles = files.Where(file => FileOp.Exists(file)).ToArray();
+
+                if (leftoverFiles.Length == 0)
+                {
+                    return;
+                }
+
+                var leftoverWarning = new Exception("Files that could not be deleted after the failed restore: " + string.Join("; ", leftoverFiles));
+                var warningErrorMessage = Lannoto.Base.Errors.ErrorMessageHandler.BuildFromException(DateTime.Now, leftoverWarning, Job.ID, Contracts.Data.Messages.ErrorMessageOperationType.Offsite);
+                warningErrorMessage.Severity = Contracts.Data.Messages.ErrorMessageSeverity.Warning;
+
+                // WarningIcon is left alone, because the restore failed and did not merely finish
+                // with a warning.
+                AddErrorMessage(warningErrorMessage);
+            }
+            catch (Exception reportEx)
+            {
+                Log(methodLabel, "Exception when reporting leftover files", reportEx);
+            }
+        }
+
+        /// <summary>
         /// Events without a progress payload are ignored.
         /// </summary>
         private void DtProvider_DataTransferProgressEvent(object sender, DataTransferProgressEventArgs e)
